Every sound in the manager plays at full loudness, and there is no way to make one music track or effect quieter than another short of editing the clips. A music fade-in always ends at full volume. A track that was faded out and later started with a plain play call also stays at zero, so it is silent. Each sound should get a base loudness, set in the inspector or at runtime, that plays and fades respect. Sounds that set no loudness must keep playing at full volume as they do today.

Right now the manager never sets a loudness of its own. Awake only creates the sources and sets looping, so every source starts at the AudioSource default. PlaySound sets loop and calls Play without touching volume. FadeInMusic starts the coroutine with a target of 1f, and FadeOutMusic with 0f. The only place a Sound's volume is decided is that hard-coded 1f, so there is nowhere to say that one track should sit lower in the mix than another.

There is also a plain bug in how the two paths interact. Fade ends by setting the source volume to the target and, when the target is 0f, stopping the source. That leaves the source at volume 0. If a later call uses PlaySound on that name instead of FadeInMusic, Play runs at volume 0 and nothing is heard. For example, after FadeOutMusic("BattleMusic") completes, PlaySound("BattleMusic") today starts a silent loop. PlaySound also leaves any running fade alone, so a fade-out in progress stops the sound that was just started.

I want a per-sound base loudness: a volume field on Sound, limited to the 0 to 1 range in the inspector, with a default of 1f. Awake copies it onto the new source. PlaySound cancels any running fade and sets the source to that volume before Play, which fixes the silent replay. FadeInMusic heads for that volume instead of 1f. A public SetVolume(name, volume) lets settings screens or game code change it at runtime. It clamps with Mathf.Clamp01 and applies the value immediately when the sound is playing and no fade is running. Otherwise the next play or fade picks it up.

The obvious shortcut is to pass s.volume as the target float into the existing Fade. That fails in two ways. Fade uses `target == 0f` to decide whether to stop the source, so a sound with its volume set to zero would be stopped at the end of a fade-in. And a SetVolume call during a fade-in would be ignored, because the target is fixed when the coroutine starts. So I change Fade to take a fadeIn flag and compute the target every frame as s.volume or 0f. Only a fade-out stops the source. Both call sites inside the file change with it. Fade is private, so no other code depends on its signature.

Numbers for a track with volume 0.4 and fadeTime 1: FadeInMusic on a stopped source sets it to 0 and starts it. Halfway through, at t = 0.5, the source is at 0.2, and it finishes at 0.4. Today the same call reaches 0.5 halfway and ends at 1. A track that keeps the default 1f behaves exactly as now: it fades to 1, and FadeOutMusic still fades to 0 and stops. PlaySound("ButtonClick", false) still plays at full volume, because its volume is the default.

Muting is separate and stays that way. MuteMusic and MuteSFX toggle the source's mute flag, not its volume, so a muted track keeps its base loudness and comes back at it when unmuted. The Sound objects built in code for the splash scene use an object initializer that leaves volume out, so the field initializer gives them 1f. Sounds already serialized in scenes should probably also pick up 1f, since Unity runs the initializer before it overwrites the stored fields. Entries newly added in the inspector may come up at 0, though, and should be checked once.

Two edge cases are worth noting. SetVolume during a fade-out does not interrupt it, because the target there is 0f, and the new value is used on the next play. SetVolume on a name that does not exist logs through Find and returns, like the other public methods. Values outside the range are clamped, so SetVolume("WinBGM", 2f) stores 1.

A play-mode test should pin down four things. A fade-in ends at the sound's volume and not at 1. PlaySound after a completed fade-out plays at the sound's volume rather than 0. A fade-in on a zero-volume sound leaves the source playing. And a SetVolume during a fade-in changes where that fade ends.

@@ -14,6 +14,9 @@
 	{
 		public string name;
 		public bool music;
+		//base loudness from 0 to 1; plays and fade-ins use it in place of full volume
+		[Range(0f, 1f)]
+		public float volume = 1f;
 		[HideInInspector]
 		public AudioSource source;
 		[HideInInspector]
@@ -44,6 +47,7 @@
 		{
 			s.source = gameObject.AddComponent<AudioSource>();
 			s.source.loop = s.music;
+			s.source.volume = s.volume;
 		}
 	}
 
@@ -65,6 +69,12 @@
 			return;
 		}
 		s.source.loop = s.music || loop;
+		if (s.fade != null)
+		{
+			StopCoroutine(s.fade);
+			s.fade = null;
+		}
+		s.source.volume = s.volume;
 		s.source.Play();
 	}
 
@@ -85,7 +95,7 @@
 			s.source.volume = 0f;
 			s.source.Play();
 		}
-		s.fade = StartCoroutine(Fade(s, 1f));
+		s.fade = StartCoroutine(Fade(s, true));
 	}
 
 	//lowers a track's volume over fadeTime, then stops it
@@ -100,25 +110,42 @@
 		{
 			StopCoroutine(s.fade);
 		}
-		s.fade = StartCoroutine(Fade(s, 0f));
+		s.fade = StartCoroutine(Fade(s, false));
 	}
 
-	IEnumerator Fade (Sound s, float target)
+	//fades toward the sound's volume, or toward 0 and then stops it
+	IEnumerator Fade (Sound s, bool fadeIn)
 	{
 		float start = s.source.volume;
 		float t = 0f;
 		while (t < fadeTime)
 		{
 			t += Time.deltaTime;
+			float target = fadeIn ? s.volume : 0f;
 			s.source.volume = Mathf.Clamp(start + (target - start) * (t / fadeTime), 0f, 1f);
 			yield return null;
 		}
-		s.source.volume = target;
-		if (target == 0f)
+		s.source.volume = fadeIn ? s.volume : 0f;
+		if (!fadeIn)
 		{
 			s.source.Stop();
 		}
 		s.fade = null;
+	}
+
+	//changes a sound's base loudness; a fade-in in progress heads for the new value
+	public void SetVolume (string name, float volume)
+	{
+		Sound s = Find(name);
+		if (s == null)
+		{
+			return;
+		}
+		s.volume = Mathf.Clamp01(volume);
+		if (s.fade == null && s.source.isPlaying)
+		{
+			s.source.volume = s.volume;
+		}
 	}
 
 	//callers set GameData.gameAudio first; the same call mutes and unmutes
